The countdown in the reward popup's Gain/Time label is driven by a per-frame timer in Update, gated by a flag and combined with two separately scheduled delayed callbacks. The pieces keep state between openings. Leftover time makes the next opening tick early. Closing the popup before the countdown finishes leaves a stale value and a still-set flag. The first opening shows whatever text the label held before. The countdown should run the same way every time the popup opens: show 2, then 1 after a second, hide at 1.5 seconds, and reset at 2.5 seconds.

Right now the Gain/Time countdown is spread across three mechanisms that share state through fields. OnEnable sets IsGetBtn to true. Update then adds Time.deltaTime to timer on every frame while IsGetBtn is set. Whenever timer reaches 1 it lowers GetNumber, writes it into the label and sets timer to 0. Separately, OnEnable schedules two Global.TimeSeconds callbacks. At 1.5 seconds the label is popped. At 2.5 seconds IsGetBtn is cleared, GetNumber goes back to 2, the label is rewritten and popped again. The reset to 2 happens only in that last callback, at the end of an opening, and timer is never reset on enable at all.

That hand-rolled "accumulate frame time in Update and poll a flag" idiom is the root of the trouble here. The countdown is a fixed, short sequence of steps on a clock. Expressing it as per-frame polling plus two independent timers means nothing ties the steps together or starts them from a known state.

Take a normal opening. Update decrements at about 1 second, to 1. timer goes back to 0 and reaches 1 again at about 2 seconds, so GetNumber drops to 0 while the label is already being hidden. At 2.5 seconds IsGetBtn is cleared, but timer still holds roughly 0.5. On the next opening that leftover carries over, so the first decrement comes after about 0.5 seconds instead of one. The countdown runs visibly faster on every opening after the first.

Closing early is worse. Suppose the player taps CommonBtn at 1.2 seconds. GetNumber is 1 and timer is about 0.2. The coroutines started on this component stop when it is disabled, so the 2.5-second reset never happens and IsGetBtn stays true. On the next opening the label still reads "1". At about 0.8 seconds it drops to "0", and at about 1.8 seconds GetNumber reaches -1. Only the final callback finally puts it back to 2. Even on the very first opening the label starts with whatever text it held before, because nothing writes GetNumber into it until the first decrement.

I want to replace all of this with one coroutine that owns the whole countdown. It is a plain IEnumerator named CountDown, started from OnEnable. It looks up the Gain/Time Text once and sets GetNumber to 2. It writes that value immediately, waits one second, lowers the value to 1 and writes it again. Then it waits half a second and pops the label. It waits one more second, resets GetNumber to 2, writes it and pops the label again. The cumulative waits land on 1, 1.5 and 2.5 seconds, the same points the current code uses. With that in place, Update, timer and IsGetBtn have no job left. The private Update method and the two fields go, and so does the line in OnEnable that sets the flag.

I considered the alternatives the file itself hints at. One is to keep Update and just reset timer and GetNumber in OnEnable. That fixes the carry-over, but it keeps the countdown split across polling code and two delayed callbacks, and future changes would still have to keep three places in step. Another is to push the 1-second decrement into a third Global.TimeSeconds callback. That keeps the shape but still leaves the steps as independent timers with no shared start.

The file also imports DOTween, and a Sequence could express the steps. Tweens do not stop when the component is disabled, though, so I would need explicit kill logic in OnDisable, which already belongs to the ad teardown. A coroutine on this component stops on disable by itself, exactly like the existing Global.TimeSeconds coroutines. That is the behaviour the early-close case needs. It needs only System.Collections for IEnumerator, which I add as an import.

With the new code, the normal opening shows "2" at once, "1" from about one second, hides at 1.5 seconds and resets to "2" and hides again at 2.5 seconds. The early-close example now behaves well. Closing at 1.2 seconds stops CountDown. The next opening starts it over and shows "2" immediately, then "1" after a second, instead of "1" then "0". The decrement to 0 at around 2 seconds disappears. It happened while the label was being hidden, so it was probably never meant to be seen, but it is a real difference if the pop animates rather than hiding instantly.

The waits are now chained: each WaitForSeconds ends on a frame boundary and the next one starts from there. The total can therefore drift by a frame or two compared with measuring every step from the moment OnEnable ran. For a 2.5-second countdown that is negligible. It is still far tighter than the old carry-over of half a second. WaitForSeconds uses scaled time, as Time.deltaTime did, and Global.TimeSeconds probably does too, so behaviour under a changed timeScale stays the same.

The rest of OnEnable keeps its order. The text fields are filled first, then the label is pushed. The 1-second interstitial roll is scheduled and the countdown coroutine is started where the two old timers were. The unconditional ShowAdChaping call still comes last. The push on the label stays a single call in OnEnable, and both pop calls are kept, at 1.5 and 2.5 seconds, so whatever Global does with that push/pop pairing is unchanged.

The pay paths are unaffected. CommonMethod and VideoMethod still parse Coin.text and close the popup. The check that watching the video pays double and closes PersonHint keeps passing. The popup name the main view iterates over is untouched.

Some comments go stale and need mending. The file header describes a countdown that Update lowers while IsGetBtn is set. The comment on GetNumber says Update lowers it and the 2.5-second callback resets it. The comment above the old timers describes two timers. The doc comment on Update goes with the method. I rewrite each to describe the single coroutine and its steps.

A test should pin the visible sequence on a fresh opening: the label reads "2" right after enable and "1" after one second. It should also cover reopening after an early close. Disable the popup at 1.2 seconds, enable it again, and check that the label reads "2" immediately and "1" only after a full second. Finally, it should check that a second normal opening ticks at one second rather than half a second.

@@ -1,23 +1,22 @@
 /*
  * Shows a coin-reward popup for the amount in MyConstData.TaskShakeCoin and pays it either once or
- * doubled after a video ad. On each enable it requests ads, shows a countdown in Gain/Time that
- * Update lowers while IsGetBtn is set, and schedules timed callbacks that hide and reset that
- * countdown. Both pay buttons close the popup, and OnDisable calls the ad teardown every time the
+ * doubled after a video ad. On each enable it requests ads and runs one countdown coroutine that
+ * shows 2 in Gain/Time, lowers it to 1 after a second, hides it at 1.5 seconds and resets it at
+ * 2.5 seconds. Both pay buttons close the popup, and OnDisable calls the ad teardown every time the
  * popup is hidden.
  */
 using DG.Tweening;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
 public class PersonHint : MonoBehaviour
 {
     /// <summary>
-    /// The countdown value shown in Gain/Time. Update lowers it once per whole second, and the
-    /// 2.5-second callback resets it to 2 for the next opening.
+    /// The countdown value shown in Gain/Time. CountDown sets it to 2 at the start of every
+    /// opening, lowers it to 1 after one second and puts it back to 2 when it finishes.
     /// </summary>
     int GetNumber = 2;
-    float timer;
-    bool IsGetBtn;
     public Button CommonBtn;
     public Button VideoBtn;
     public Text Coin;
@@ -36,7 +35,6 @@
         }
         Coin.text = MyConstData.TaskShakeCoin.ToString();
         GainCoin.text = MyConstData.TaskShakeCoin.ToString();
-        IsGetBtn = true;
         Global.PushOpenSetActive(transform.Find("Gain/Time").gameObject);
         // One second in, an Android device rolls a number from 1 to 100 and shows an interstitial
         // for rolls 2 through 20, which is 19 of the 100 outcomes.
@@ -52,20 +50,8 @@
             }
 
         }));           
-        // Two timers end the countdown: at 1.5 s it is hidden, and at 2.5 s counting stops, the
-        // value resets to 2 and it is hidden again.
-        StartCoroutine(Global.TimeSeconds(1.5f,()=> {
-            Global.PopOpenSetActive(transform.Find("Gain/Time").gameObject);
-        }));
-
-        StartCoroutine(Global.TimeSeconds(2.5f, () =>
-        {
-            IsGetBtn = false;
-            GetNumber = 2;
-            transform.Find("Gain/Time").GetComponent<Text>().text = GetNumber.ToString();
-
-            Global.PopOpenSetActive(transform.Find("Gain/Time").gameObject);
-        }));
+        // One coroutine drives the whole countdown from a fresh start on every opening.
+        StartCoroutine(CountDown());
         // This interstitial call runs on every platform and every enable, regardless of the random
         // roll above.
         Global.Instance.ShowAdChaping(-1);
@@ -106,20 +92,27 @@
     }
 
     /// <summary>
-    /// Adds frame time until a full second has built up, then lowers the countdown by one and sets
-    /// timer back to 0, dropping any fraction over the second.
+    /// Runs one opening's countdown in Gain/Time: shows 2 at once, shows 1 after one second, hides
+    /// the label at 1.5 seconds and at 2.5 seconds resets the value to 2 and hides it again. It
+    /// stops with the other coroutines when the popup is disabled, and the next opening starts it
+    /// over from 2.
     /// </summary>
-    void Update()
+    IEnumerator CountDown()
     {
-        if (IsGetBtn)
-        {
-            timer += Time.deltaTime;
-            if (timer >= 1)
-            {
-                GetNumber--;
-                transform.Find("Gain/Time").GetComponent<Text>().text = GetNumber.ToString();
-                timer = 0;
-            }
-        }
+        Text timeText = transform.Find("Gain/Time").GetComponent<Text>();
+        GetNumber = 2;
+        timeText.text = GetNumber.ToString();
+
+        yield return new WaitForSeconds(1f);
+        GetNumber--;
+        timeText.text = GetNumber.ToString();
+
+        yield return new WaitForSeconds(0.5f);
+        Global.PopOpenSetActive(timeText.gameObject);
+
+        yield return new WaitForSeconds(1f);
+        GetNumber = 2;
+        timeText.text = GetNumber.ToString();
+        Global.PopOpenSetActive(timeText.gameObject);
     }
 }
